A device entity can sit on more than one circuit, and those circuits can lead to different panels. PanelName only reports the panel of the first circuit, so a device shared between two panels looks as if it belongs to one, and nothing on the entity tells the reader otherwise. We want the entity to also offer a display name that covers every panel its circuits lead to, in the same form as today's name and with each panel mentioned once. PanelName itself must keep returning what it returns now, because existing screens and reports may depend on it.

PanelName builds its text from two parts: a node kind chosen from the device's part type, and a panel name looked up through CacheHelper.GetPanelName. The lookup is made for a single circuit, the entity's first, as the header comment says. Circuits is a list, though, and the program does treat an entity as something that can be on several circuits: Circuit, for one, collects the other circuits reached through its entity's CircuitDevices. For such an entity the present name is correct but incomplete, and the string gives no hint that something is left out.

Take a device with part type 1 and three circuits whose panels are, in order, P1, P2 and P1. PanelName gives "ACOM-P1" today, and P2 appears nowhere. With the new property, PanelName still gives "ACOM-P1" and AllPanelNames gives "ACOM-P1, P2". P1 is listed once even though two circuits lead to it, since the reader wants to know which panels are involved, not how many circuits there are. For a device with part type 0 and no circuits, PanelName gives "Annunciator-" and AllPanelNames gives the same, so the two agree wherever there is nothing more to say.

The obvious alternative is to let PanelName itself list every panel. I don't want that. It is a public string, and something probably groups, sorts or compares by it; a value that turns from "ACOM-P1" into "ACOM-P1, P2" would quietly split such groups. A second computed property lets each consumer opt in. Returning a bare list of names is another possibility, but then every consumer would have to repeat the node kind, the dash and the separator, and the result would drift from the form that PanelName already sets.

Both names need the same node kind, so I move that conditional out of the PanelName getter into a private NodeName property instead of copying it. The mapping stays as it is: 1 gives "ACOM", 0 gives "Annunciator", anything else gives an empty string. PanelName reads NodeName in its return expression, after the circuit lookup, so the lookup still comes before the device is read. If DeviceTable is not loaded, PanelName still fails as it does now, and AllPanelNames fails the same way. I keep that deliberately: a silent "-" for an unloaded device would be indistinguishable from an unknown part type with no circuits.

Blank panel names need a decision. I can't tell from here whether GetPanelName returns an empty string or null for a circuit without a panel, so AllPanelNames drops both, along with names made only of whitespace. Otherwise a blank entry would leave a stray comma, such as "ACOM-, P2". One consequence is that the names can differ in their first panel: if the first circuit has a blank panel and the second leads to P2, PanelName gives "ACOM-" while AllPanelNames gives "ACOM-P2". That seems right for a property meant to show every panel that is known.

Order follows Circuits, with each panel placed where it first occurs. I don't sort, because then the panel that PanelName shows might no longer lead the longer name, and the two would look unrelated side by side. The cost is one GetPanelName call per circuit on each read; judging by the class name, that is probably a cached lookup, and the number of circuits per device should be small.

The property carries the NotMapped attribute like PanelName, so Entity Framework does not treat it as a column. Some comments need to follow. The header should mention the second name, and the remark on DeviceTable should say that both names need it. The remark on the collections claims that PanelName works on a new instance, which is not so while DeviceTable is unset, so I put that right while adding the new name there.

Tests should pin down the three-circuit case, including the single mention of P1 and the order, the no-circuit case for part type 0, and a blank panel among named ones. Alongside these, PanelName should be checked against its current values for part types 1, 0 and some other number, so that moving the node kind is shown to change nothing.

@@ -2,9 +2,10 @@
  * Extends a partial row for one drawing entity with values computed from its device, its drawing
  * and its loaded navigation collections. Members marked NotMapped are computed values or UI state
  * that Entity Framework does not store as columns. PanelName combines a node kind taken from the
- * device's part type with a panel name looked up from the entity's first circuit. Equality and
- * hashing use only the drawing id and the entity handle, so two instances with the same pair count
- * as one entity in sets and dictionaries.
+ * device's part type with a panel name looked up from the entity's first circuit, and AllPanelNames
+ * combines it with the panels of all the entity's circuits. Equality and hashing use only the
+ * drawing id and the entity handle, so two instances with the same pair count as one entity in sets
+ * and dictionaries.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -31,13 +32,35 @@
             {
                 panelName = CacheHelper.GetPanelName(cdevice.CircuitId);
             }
-            // Part type 1 gives "ACOM", 0 gives "Annunciator", and any other value gives nothing.
-            // DeviceTable is read without a null check, so it must be loaded before this is read.
-            var nodename = DeviceTable.PartTypeId == 1 ? "ACOM" : DeviceTable.PartTypeId == 0 ? "Annunciator" : string.Empty;
-
             // Trim removes only whitespace, so the dash stays: part type 0 with no circuits gives
             // "Annunciator-", and an unknown part type with no circuits gives "-".
-            return $"{nodename}-{panelName}".Trim();
+            return $"{NodeName}-{panelName}".Trim();
+        }
+    }
+
+    /// <summary>
+    /// Part type 1 gives "ACOM", 0 gives "Annunciator", and any other value gives nothing.
+    /// DeviceTable is read without a null check, so it must be loaded before this is read.
+    /// </summary>
+    private string NodeName => DeviceTable.PartTypeId == 1 ? "ACOM" : DeviceTable.PartTypeId == 0 ? "Annunciator" : string.Empty;
+
+    /// <summary>
+    /// Same form as PanelName, but with the panels of all circuits, for example "ACOM-P1, P2".
+    /// With no circuits it gives the same text as PanelName.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+    public string AllPanelNames
+    {
+        get
+        {
+            // Panels keep the order of the circuits. A panel that several circuits lead to is named
+            // once, and a circuit without a panel name is left out.
+            var panelNames = string.Join(", ", Circuits
+                .Select(c => CacheHelper.GetPanelName(c.CircuitId))
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct());
+
+            return $"{NodeName}-{panelNames}".Trim();
         }    
     }
 
@@ -120,8 +143,9 @@
     #region Navigation Properties
 
     /// <summary>
-    /// Each collection starts as an empty list, so PanelName, CircuitId and the sums work on a new
-    /// instance and give empty or zero results.
+    /// Each collection starts as an empty list, so CircuitId and the sums work on a new instance
+    /// and give empty or zero results. PanelName and AllPanelNames find no panel there, but they
+    /// still need DeviceTable to be set.
     /// </summary>
     public virtual IList<AssemblyConfiguration> AssemblyConfigurations { get; set; } = new List<AssemblyConfiguration>();
 
@@ -132,7 +156,8 @@
     public virtual IList<DeviceType> DeviceTypes { get; set; } = new List<DeviceType>();
 
     /// <summary>
-    /// Declared non-null but may be unset if not loaded; UnitCost guards it, PanelName does not.
+    /// Declared non-null but may be unset if not loaded; UnitCost guards it, PanelName and
+    /// AllPanelNames do not.
     /// </summary>
     public virtual DeviceTable DeviceTable { get; set; } = null!;
 
